When the ad SDK reports that initialisation failed, nothing ever tries again. The failure is logged, and from then on no rewarded ad can be shown for the rest of the session. `hasADS` stays false and `playADS` keeps returning false. This happens even if the cause was brief, such as no network at start-up. Lua calls `initADS` only once, so the game quietly loses its rewarded videos.

Initialisation should be retried after a short wait until the SDK comes up. There should never be more than one retry waiting at a time. Once initialisation succeeds, retrying should stop.

`initADS` hands `app_id`, `app_key` and the object itself to `UpArpuSDKAPI.initSDK`, and the SDK answers with `initSuccess` or `initFail`. The success path is what creates the placement's `ADS` and starts the auto-load loop. The failure path, `initFail`, does nothing except call `LogUtil.error` with the message. So the static `ads` probably stays null. The loop that would keep an ad loaded never starts, and nothing in the class will call `initSDK` again.

That matters because of how the game drives this class. Lua creates its own `AutoLoadADS` objects and calls `initADS` on them, apparently once at start-up. If that single call fails, the whole rewarded-video feature is gone until the app restarts.

Take `initFail("network error")` today. The log line is written and the method returns. Ten seconds or ten minutes later, `hasADS()` still yields false because `ads` is null, and `playADS("R.ok", "R.no")` returns false without showing anything. After the fix, the same call logs the same line and then schedules a second `initADS` after a delay. If that attempt succeeds, the normal success path runs and ads start loading as they would have in the first place.

The class already keeps loading ads alive with a timed coroutine run on `Instance`, waiting `autoLoadInterval` seconds between checks. I follow the same pattern for init. I add a static interval with the same kind of comment as `autoLoadInterval`, and a private coroutine that waits that long and then calls `initADS` again. The coroutine runs on `Instance`, like the load loop, because the listener that receives `initFail` may be one of the Lua-created objects rather than the component Unity updates.

I considered one endless retry loop mirroring `aotoLoadADS`, which would check `ads == null` every interval. I prefer one retry per failure. The SDK answers every attempt with either callback, so a single delayed attempt that can fail again is enough to chain the tries. It also stops by itself the moment one succeeds, with no loop left polling forever. `aotoLoadADS` is public and wrapped for Lua, so adding a second public coroutine would only widen that surface for no reason. The new one stays private.

Two guards keep the retries from piling up. First, a static flag records that a retry is already waiting. If Lua calls `initADS` again while a retry is pending and that call fails too, the second `initFail` does not start a second coroutine. The flag is cleared just before the retry calls `initADS`, so that attempt's own failure can schedule the next one. Second, `initFail` only schedules when `ads` is still null. The retry coroutine checks `ads == null` again after its wait. If the SDK came up in the meantime, for example through Lua's own second call, the pending retry does nothing and the chain ends.

`Awake` already resets the shared state, so a freshly woken instance starts over. Its comment says the loading loop ran on the instance before it. The same holds for a pending retry: a coroutine belongs to the previous instance and will not run for the new one. So `Awake` also clears the pending flag, otherwise a stale flag would block every future retry. I extend that comment to say so. The summary on `initADS`, which promises only that the SDK answers with one callback or the other, gains a sentence about failures being retried, so callers know a failure is not final.

Callers see no other change. `initFail` still logs the same text first. `initSuccess`, `hasADS`, `playADS` and `isPlaying` are untouched. The wrap's calls to `initADS`, `initFail` and `aotoLoadADS` keep their signatures. A test that calls `initADS` and expects `hasADS` to become true still behaves as before when the first init succeeds.

One edge case is an SDK that never comes up, for example with a wrong key. It is retried every interval for the whole session. That is a single native call every ten seconds, and an error log line each time. I accept that rather than giving up silently after some arbitrary count, because giving up silently is exactly the behaviour being fixed. Another edge case is `initFail` arriving after a successful init, if Lua re-initialises. It leaves `ads` as it is and schedules nothing, because `ads` is not null.

A test should pin down three things. After `initFail`, a second `initSDK` call happens once the interval passes. Two failures in a row with a retry already pending still produce only one waiting retry. If `initSuccess` arrives before the wait ends, the pending retry makes no further init call.

@@ -16,21 +16,27 @@
     /// 自动加载检查间隔 (秒)
     /// </summary>
     private static float autoLoadInterval = 10f;
+    /// <summary>
+    /// 初始化失败重试间隔 (秒)
+    /// </summary>
+    private static float initRetryInterval = 10f;
 
     private static IADS ads;
     private static bool played;
+    private static bool initRetryPending;
     private static string playbackFailedFuntion;
     private static string playbackSuccessFunction;
 
     /// <summary>
     /// A woken one starts over: the loading loop ran on the one before it, and that one's ADS may no
-    /// longer be the SDK's listener.
+    /// longer be the SDK's listener. A pending init retry ran there too, so it is forgotten as well.
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
         ads = null;
         played = false;
+        initRetryPending = false;
     }
 
     /// <summary>
@@ -52,7 +58,8 @@
     }
 
     /// <summary>
-    /// 初始化SDK; the SDK answers initSuccess or initFail.
+    /// 初始化SDK; the SDK answers initSuccess or initFail. After a failure the init is tried again
+    /// every initRetryInterval seconds until the SDK comes up.
     /// </summary>
     public void initADS()
     {
@@ -77,6 +84,11 @@
     public void initFail(string errorMess)
     {
         LogUtil.error("SDK初始化失败:" + errorMess);
+        if (ads == null && !initRetryPending)
+        {
+            initRetryPending = true;
+            Instance.StartCoroutine(retryInitADS());
+        }
     }
 
     public bool hasADS()
@@ -150,4 +162,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Waits initRetryInterval seconds after a failed init and asks the SDK again, unless it came up
+    /// in the meantime. A new failure schedules the next try.
+    /// </summary>
+    private IEnumerator retryInitADS()
+    {
+        yield return new WaitForSeconds(initRetryInterval);
+        initRetryPending = false;
+        if (ads == null)
+        {
+            initADS();
+        }
+    }
 }
